The variable page can create a blank variable or edit an existing one, but it cannot start a new variable from one already stored. Giving another environment or server nearly the same variable means retyping everything. Editing the original instead changes that row.

Other pages should be able to link to a copy form: titled "Copy Variable", prefilled from the chosen variable, scope selectors always shown, and saved as a new variable. A copy whose name (ignoring case) and scopes still match the source must be refused with a message. If the source no longer exists, the ordinary create form opens. Existing links must behave as they do today.

The page has two modes today, and the choice rests on a single value. The title is "Create" when VariableId is null and "Edit" otherwise, and the comment beside it says the same value goes unchanged to the save call. There is nothing in between: a model filled from a stored row always comes with the ID of that row, so saving it always targets that row.

That is where duplication hurts. Someone who wants a variable repeated in a second environment can open the create form and retype it, or open the existing one and change its environment. The second route looks like a shortcut, but since the save receives the original ID, it moves the variable rather than adding one. The first environment then loses its setting, with nothing on the page to warn about it.

What I need is to separate which row fills the form from which row the save writes to. The lazy loader is the right seam for that. It currently reads DB.Variables_GetVariable(this.VariableId). I let it fall back to a second optional query-string argument, CopyFromVariableId, when VariableId is missing. The form then has its source row, while VariableId stays null and the save still sees a create.

I considered a second lazy field for the source row, but it buys nothing. The page never needs an edited row and a copied row at once, and two fields would force every reader of the variable to choose between them. With one field, the privilege check and the form model both pick up the source without further branching. If a URL carries both IDs, VariableId wins and the page is a plain edit, which is the safer reading of an odd request.

For links I add a separate BuildCopyUrl method instead of another BuildUrl overload. Other pages already call BuildUrl with a single variable ID, with an ID and a flag, with a context, and with no arguments at all. Another overload taking an int would either clash with those or make a call site hard to read. A distinct name leaves every one of those calls resolving as it does now, and it says plainly that the link does not edit.

Whether the page is in copy mode is derived, not stored. IsCopy is true when VariableId is null and the loader actually found a row. Tying it to the row rather than to the argument settles the case of a source deleted before the link is followed. The row is null, the title falls back to "Create Variable", and the model comes from FromPageArguments exactly as for a new variable. The copy link carries no scopes, so that form starts unscoped.

Take a variable with ID 42 named Region, scoped only to environment 3. Today BuildUrl(42) gives "Edit Variable", and changing the environment to 5 and saving passes 42 to the save, so the row itself moves. With BuildCopyUrl(42) the title is "Copy Variable", the form starts with the same name and environment, and saving with environment 5 passes a null ID. Row 42 is not the target of that save.

The same example exposes a second obstacle. The scope selectors are hidden when the model has exactly one scope, and Region has exactly one, so GetScopeCount gives 1 and showScopeTypes is false. For a copy that would hide the very thing the user most likely came to change. I therefore add IsCopy to that condition. I do it here rather than having the link set ForceScopesVisible, so that a hand-written copy URL behaves the same way.

Then there is the copy saved with nothing changed. I would have to check what Variables_CreateOrUpdateVariable does with a null ID when the name and scopes already exist; it might update the existing row, fail on a constraint, or leave two entries that compete. None of those is what someone pressing save on a copy expects. Refusing before the database call gives one clear outcome whatever the procedure does.

The comparison uses the parsed name, not the raw posted text, because parsed.Name.Name is the name handed to the database, and the posted text may probably carry a type prefix. Case is ignored, since variable names are probably matched that way when they are looked up. So for Region in environment 3, posting "region" with environment 3 is refused, while "Region" with environment 5 or "RegionBackup" with environment 3 goes through. All three scope IDs must match before the copy is refused, and two nulls count as equal.

The refusal sets error and returns, rather than throwing. That local is already what the client script receives next to showScopeTypes, so the message needs no new route. Throwing inside the try would presumably bring it out wrapped as a general saving failure, which is misleading for something the user only has to adjust. The value is deliberately left out of the comparison: a different value under the same name and scopes is still a clash, and the right tool for that is editing.

To compare against the source, the save callback needs the model the form was built from. It is currently created after the button, so I move that line up beside the title, where the callback can capture it. Nothing between the two positions depends on the order. The row is loaded once per page object in any case, since the Lazy keeps its value, so reading it earlier costs no additional query.

Privileges need a deliberate look, even though the expression there stays the same. The check takes the environment of the loaded variable when there is one, and the query-string EnvironmentId otherwise. Because a copy now loads its source through the same field, opening the form demands the manage privilege on the environment the source belongs to, which is right because its contents are shown. The target environment is then checked from the posted model at save time, as the lines above the parsing show. I only update the comment there so that it mentions copies.

Tests should pin the modes by their URLs: a VariableId alone still edits, neither ID still creates, a copy ID gives the copy title and saves with a null ID, and both IDs together edit. For saving, I want an unchanged copy refused, one differing only in letter case refused, and one with a single different scope ID accepted. A one-scope source must show the selectors when copied and keep them hidden in a plain edit without ForceScopesVisible. A copy link to a missing row should open the create form.

@@ -1,6 +1,8 @@
 /*
- * Modal page for creating or editing a variable, optionally scoped to an environment, server role
- * and server. The existing variable is loaded lazily from its ID. That variable, or the
+ * Modal page for creating, editing or copying a variable, optionally scoped to an environment,
+ * server role and server. The variable being edited or copied is loaded lazily from its ID. A copy
+ * starts from that variable but is saved as a new row, and it is refused while its name and scopes
+ * still match the source. The loaded variable, or the
  * query-string scope arguments when there is none, becomes a JSON model. The model is handed to a
  * Knockout client script together with name/ID lists of environments, roles and servers. The Save
  * postback reads the edited model back from a hidden form field whose name is also given to the
@@ -40,7 +42,9 @@
 
     public CreateOrEditVariablePage()
     {
-        this.variable = new Lazy<Data.Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId));
+        // VariableId wins when both IDs are given. For a copy this reads the source row, while
+        // VariableId stays null so that the save creates a new row.
+        this.variable = new Lazy<Data.Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId ?? this.CopyFromVariableId));
     }
 
     public static string BuildUrl(int variableId, bool forceScopesVisible = false)
@@ -73,8 +77,24 @@
         );
     }
 
+    /// <summary>
+    /// Opens the page prefilled from an existing variable, which itself is left alone. Saving
+    /// creates a new variable. The scope selectors are always shown for a copy.
+    /// </summary>
+    public static string BuildCopyUrl(int sourceVariableId)
+    {
+        return HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(
+            Arg(nameof(CopyFromVariableId), sourceVariableId)
+        );
+    }
+
     [QueryStringArgument(IsOptional = true)]
     public int? VariableId { get; set; }
+    /// <summary>
+    /// ID of the variable that a new one is prefilled from. Ignored when VariableId is given.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? CopyFromVariableId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public int? EnvironmentId { get; set; }
     [QueryStringArgument(IsOptional = true)]
@@ -84,11 +104,23 @@
     [QueryStringArgument(IsOptional = true)]
     public bool ForceScopesVisible { get; set; }
 
+    /// <summary>
+    /// True only when the source row was found. A copy link to a variable that no longer exists
+    /// therefore behaves like a plain create.
+    /// </summary>
+    private bool IsCopy => this.VariableId == null && this.variable.Value != null;
+
     protected override void CreateChildControls()
     {
-        // A null VariableId means create. The same value is passed unchanged to the save call, so
-        // create versus edit is decided consistently in both places.
-        this.Title = (this.VariableId == null ? "Create" : "Edit") + " Variable";
+        // A null VariableId means create, and a copy is a create with a prefilled model. The same
+        // value is passed unchanged to the save call, so create versus edit is decided
+        // consistently in both places.
+        this.Title = (this.VariableId != null ? "Edit" : this.IsCopy ? "Copy" : "Create") + " Variable";
+
+        // In edit mode the stored variable is used, and for a copy the source variable. When none
+        // is found, the query-string scopes seed an otherwise empty model. The Save callback also
+        // compares a copy against this model.
+        var jsonVariable = VariableJsonData.Get(this.variable.Value) ?? VariableJsonData.FromPageArguments(this);
 
         // Captured by both the Save callback and the GetInputArguments lambda. The lambda
         // therefore sends whatever message the callback had set by the time the lambda runs.
@@ -110,6 +142,14 @@
                     // Name and value are parsed together to produce the name, type code and value
                     // that the database call stores.
                     var parsed = VariableInputData.Parse(data.name, data.value);
+
+                    // A copy must differ from its source in name or scope. Changing only the value
+                    // is an edit of the source, not a new variable.
+                    if (this.IsCopy && HasSameNameAndScopes(jsonVariable, parsed.Name.Name, data))
+                    {
+                        error = "Change the name or the scope of the copy before saving it; a variable with this name and scope already exists.";
+                        return;
+                    }
 
                     DB.Variables_CreateOrUpdateVariable(
                         parsed.Name.Name,
@@ -134,13 +174,10 @@
             }
         );
 
-        // In edit mode the stored variable is used. When none is found, the query-string scopes
-        // seed an otherwise empty model.
-        var jsonVariable = VariableJsonData.Get(variable.Value) ?? VariableJsonData.FromPageArguments(this);
-
         // The scope selectors are shown unless the model has exactly one scope. An
         // environment-only variable gives a count of 1 and hides them, while zero or two scopes
-        // show them. ForceScopesVisible always shows them.
+        // show them. ForceScopesVisible always shows them, and so does a copy, because its scope
+        // is usually what the user wants to change.
         this.MainContent.Add(
             new KnockoutContainer(this)
             {
@@ -152,7 +189,7 @@
                     roles = DB.ServerRoles_GetServerRolesSlim().Select(r => new NameIdPair(r.ServerRole_Id, r.ServerRole_Name)),
                     servers = DB.Servers_GetServersSlim().Select(s => new NameIdPair(s.Server_Id, s.Server_Name)),
                     hiddenFieldName = HiddenFieldName,
-                    showScopeTypes = this.ForceScopesVisible || GetScopeCount(jsonVariable) != 1,
+                    showScopeTypes = this.ForceScopesVisible || this.IsCopy || GetScopeCount(jsonVariable) != 1,
                     error
                 }
             },
@@ -170,11 +207,24 @@
         return new int?[] { data.environmentId, data.roleId, data.serverId }.Where(s => s != null).Select(s => 1).Count();
     }
 
+    /// <summary>
+    /// Compares the source of a copy with the posted model. The name is matched without regard to
+    /// case, and all three scope IDs must be equal, where two unset scopes count as equal.
+    /// </summary>
+    private static bool HasSameNameAndScopes(VariableJsonData source, string postedName, VariableJsonData posted)
+    {
+        return string.Equals(source.name, postedName, StringComparison.OrdinalIgnoreCase)
+            && source.environmentId == posted.environmentId
+            && source.roleId == posted.roleId
+            && source.serverId == posted.serverId;
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
         var current = this.variable.Value;
-        // Edit mode checks against the stored variable's environment, and create mode against the
-        // query-string EnvironmentId. A null environment is passed through as it is.
+        // Edit mode checks against the stored variable's environment, a copy against its source's
+        // environment, and create mode against the query-string EnvironmentId. A null environment
+        // is passed through as it is.
         WebUserContext.ValidatePrivileges(OtterSecuredTask.Variables_Manage, current == null ? this.EnvironmentId : current.Environment_Id);
     }
 
